Code that holds a match-settings card through its TMNESWC interface can only replace the whole object-link collection. Adding one link means rebuilding that collection by hand, and forgetting the existing links silently drops them. Let callers append a single link, including on a card that has none yet.

ObjectLink is exposed as an IReadOnlyList of ISceneObjectLinkTMNESWC, so a caller has no way to add to what it reads. The only write is the setter, which stores null for null and otherwise converts the given items through NodeInterfaceReferences.ToNodes into a new NodeRefList. That is a full replacement: if the card has links A and B and a caller assigns a list holding only C, the card ends up with C alone. Keeping A and B is left entirely to the caller, who also has to handle a null collection.

I want an AddObjectLink method on the interface that does this read, append and assign in one call. With A and B present, adding C assigns A, B, C in that order. With a null collection, it assigns a list of just C. I give it a body in the interface, so CTrackManiaControlMatchSettingsCard, which already implements ObjectLink explicitly, needs no new member. Making ObjectLink itself a mutable list would change a type that the class and its callers depend on.

I go through the ObjectLink property instead of touching the card's node list, so the existing conversion stays the only path from interface links to CSceneObjectLink. The getter probably returns a live view, so I copy the items into a List before assigning. The conversion runs before the card's property is set, so if it throws on a foreign implementation, the card keeps its old list. Adding the same link twice stores it twice, as a hand-built list would. Each call builds a new NodeRefList, so someone holding the previous node list does not see the addition. Whether links that refer to external files survive being read and reassigned still has to be checked.

A test should pin down the order after appending to two links, the single-item result from null, and that an item the conversion rejects leaves the old links in place. The header comment should also mention the new method, since it describes how writes reach the card.

@@ -3,7 +3,8 @@
  * legacy style, motion and object-link members. No state lives here. Every accessor casts `this`
  * to CTrackManiaControlMatchSettingsCard and forwards to the matching property, so an implementer
  * of another type would hit InvalidCastException. Writes pass a guard that admits null or the
- * engine node class before the value is downcast and stored.
+ * engine node class before the value is downcast and stored. AddObjectLink works on top of the
+ * ObjectLink property, so one link can be appended without the caller rebuilding the list.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -94,4 +95,21 @@
 			? null
 			: new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value, false));
 	}
+	/// <summary>
+	/// Appends one object link after the links the card already has. A card whose list is null gets
+	/// a new list that holds only <paramref name="link"/>.
+	/// </summary>
+	/// <param name="link">The link to append.</param>
+	void AddObjectLink(ISceneObjectLinkTMNESWC link)
+	{
+		// The items are copied first, because the getter does not return a snapshot and the
+		// assignment below replaces the card's list.
+		var current = ObjectLink;
+		var links = current is null
+			? new List<ISceneObjectLinkTMNESWC>()
+			: new List<ISceneObjectLinkTMNESWC>(current);
+
+		links.Add(link);
+		ObjectLink = links;
+	}
 }
